Ledger entries carry a due date and a closing date, but nothing on the row says whether an entry is still open or how far past due it is. Every report or screen that ages receivables has to work this out again from ClosingDate and DueDate, and may do it differently. The entry itself should answer "is it open" and "how many days overdue as of a given date".

dorAccountLedgerCore holds the columns every ledger query reads. Two of them describe the entry's state over time. ClosingDate is a nullable DateTime, documented as null while the entry is open. DueDate is a plain DateTime. Nothing on the class interprets them. A caller that wants to age an open item must know that "open" means ClosingDate == null, compare dates itself, and decide whether the time of day counts. The loader fills ClosingDate through GetNullDateTime, so the null convention really is how openness reaches this object.

Core is the right home for this logic. The application row, dorAccountLedgerApplication, derives from Core rather than from dorAccountLedgerBase, and the entry read by Get derives from Core through dorAccountLedgerBase. A helper on Core serves all of them. Aging depends only on ClosingDate and DueDate, both declared there, and not on amounts or balances.

I am adding a read-only IsOpen property, plus DaysOverdue(DateTime asOf) and IsOverdue(DateTime asOf) methods. The reference date is a parameter and is not read from DateTime.Now. Reports age as of a chosen statement date, and a parameter also keeps the result testable. IsOpen has no backing field, and the other two are methods, so the binary form of these [Serializable] rows does not change. An XML serializer would skip a get-only property, so no stored format changes either. No existing member is renamed or altered, so every loader assignment to AccountID, ClosingDate, Balance and the rest still compiles as it does now. The ClosingDate comment gains a pointer to IsOpen so the two stay consistent.

There are a few edge cases. Only date parts are compared, so an entry due today counts as not overdue at any hour today. A closed entry always gives 0, whatever its due date. A negative difference, meaning not yet due, is clamped to 0. An unset DueDate is left at DateTime.MinValue. Without special handling it would make every such entry thousands of days overdue, so I treat MinValue as "no due date" and return 0. That is a judgement call, and the doc comment states the MinValue rule explicitly.

Here are two examples. Take an open entry with DueDate 2024-03-10 and asOf 2024-03-15 14:00. Today the class offers nothing for this. After the change, IsOpen is true, DaysOverdue gives 5 and IsOverdue gives true. The same entry with ClosingDate set to 2024-03-12 gives IsOpen false and DaysOverdue 0. With asOf 2024-03-10 23:59, the open entry gives 0, because only whole days past the due date count. A test should cover these cases plus a MinValue DueDate, which should give 0.

@@ -29,7 +29,7 @@
 		public double CurrencyFactor { get; set; }
 		public bool Positive { get; set; }
 		/// <summary>
-		/// Null while the entry is open.
+		/// Null while the entry is open; IsOpen reports the same.
 		/// </summary>
 		public DateTime? ClosingDate { get; set; }
 		public int ReasonID { get; set; }
@@ -38,6 +38,35 @@
 		public int PayMethodID { get; set; }
 		public int TransactionID { get; set; }
 		public string ExtReference { get; set; }
+
+		/// <summary>
+		/// True while the entry is open, that is while ClosingDate is null.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return ClosingDate == null; }
+		}
+
+		/// <summary>
+		/// The whole days by which the open entry is past its DueDate on asOf. Only the date parts
+		/// are compared. 0 when the entry is closed, not yet due, or has no DueDate
+		/// (DateTime.MinValue).
+		/// </summary>
+		public int DaysOverdue(DateTime asOf)
+		{
+			if(!IsOpen || DueDate == DateTime.MinValue)
+				return 0;
+			int days = (asOf.Date - DueDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// True when the open entry is past its DueDate on asOf (see DaysOverdue).
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return DaysOverdue(asOf) > 0;
+		}
 	}
 
 	/// <summary>
